The seven export settings of an included file, from the export action to the copy mask, can only be changed one at a time through its controller, and each assignment reaches the model at once. Anything reading the model in between sees a half-changed combination, and there is no way to back out. Callers need to be able to change several of these settings as one step: start, assign, then either apply everything together or discard it. Meanwhile the controller should show the new values and the model stay untouched. Locked models must still refuse changes, and ordinary one-off assignments must behave as now.

The controller exposes exportAction, exportDir, overwrite, freeData, removeEnd, store and CopyToMask as seven independent properties. Each getter returns the model's value directly, and each setter checks objectModel.locked and then writes straight to the model. That is fine for one change in the inspector. It is awkward for code that wants to move a file from one export arrangement to another, because these settings are mostly meaningful as a combination.

The cause is that the controller has no place of its own to keep a value. An assignment either goes to the model immediately or is dropped because the model is locked. With only those two outcomes, a caller who changes three settings necessarily takes the model through two intermediate combinations that nobody asked for. A caller who changes their mind has to have remembered the old values and write them back by hand.

A concrete case: suppose the model holds exportAction 1 and exportDir "a", and a caller wants 2 and "b". Under the present lines, assigning exportAction leaves the model at 2 with "a" until the second assignment arrives. If the model becomes locked between the two, the second setter does nothing and says nothing, so the model stays at 2 with "a". That pairing is neither the old arrangement nor the intended one.

What I want is an explicit edit that can be opened, committed or cancelled. While it is open, the setters put values into a small holder on the controller instead of into the model. With the same example, after both assignments the controller reads 2 and "b" while the model still reads 1 and "a". Committing writes both; cancelling forgets both, and the controller goes back to reading 1 and "a". If the model is locked when the commit is attempted, the commit returns false with nothing written, and the held values survive for a later try.

The obvious smaller alternative is one method that takes all seven values and writes them. I decide against it because it forces every caller to supply settings it does not care about, and because it does not help code that already works through the properties, as an inspector does. Keeping the properties as the way to assign means such code needs only a beginning and an end around it.

Another option is to take a full snapshot of the seven values when the edit opens and write all seven back on commit. That has a quiet flaw. If something else changes store on the model while the edit is open, the snapshot would restore the older store value even though the editing caller never touched it. So the holder records only what is actually assigned. Five of the seven fit this neatly with nullable bool and int fields, and CopyToMask does the same with a nullable Int64, which leaves only the directory needing different treatment.

The directory is a string, so null cannot mean "not assigned": today's setter passes null through to the model like any other value, and I do not want an edit to swallow it. A separate flag beside the held string settles that. If a caller assigns null to exportDir during an edit, the getter returns null even when the model still holds "a", and the commit passes the null on.

For the getters, I keep a holder present at all times and empty it whenever no edit is open. Then the value settings read as the held value if there is one and otherwise the model's value, with no extra null test on the holder itself. Outside an edit every held entry is empty, so each getter returns exactly what the model returns, as it does now. The holder is created by a field initializer, which C# runs before the base constructor, so a read during construction would not find it missing.

The setters keep the lock check as their first gate. A locked model therefore refuses an assignment whether or not an edit is open, and it does so silently, as today. It would be possible to accept held values while locked and only check at commit, but then the controller would display a value the model is currently refusing. Opening an edit on a locked model returns false for the same reason, and so does opening a second edit while one is already open, since nesting would leave it unclear which commit really writes.

During the commit I leave the held values in place until every write is done. If the model announces a change after the first write, which it probably does, anything that responds by reading through this controller sees the complete new set instead of a partial one. Someone reading the model directly in that short moment can still see it part way through, and this class alone cannot prevent that. What it does remove is the long window in which the caller is still making up its mind. It also means that if a model setter throws, the edit remains open and can be committed again or cancelled.

The commit reports only what it can decide itself: whether an edit was open and the model unlocked. The model may have reasons of its own to ignore a write, and I leave that silent rather than claim certainty in the return value; the comment on the method says so. Committing an edit in which nothing was assigned writes nothing, closes the edit and returns true.

Existing callers should notice nothing. The configuration code loops over these controllers with foreach, and no property changes its name, type or accessibility. The inspector attributes also stay where they are. The new behaviour begins only after somebody explicitly opens an edit. The comment at the top of the file does need mending, because it says each property reads straight from the model, and that stops being true for these seven during an edit.

One neighbouring matter still has to be checked: what a cloned controller does when it is taken from one with an open edit. If cloning builds a fresh controller around a copied model, which is probably so, the clone simply starts with no edit. The edit also belongs to one controller, so two controllers on the same model would each hold their own values, and where they assign the same setting the later commit wins. That matches how two direct assignments behave.

Tests should pin the example above in both directions, commit and cancel, checking the model and the controller at each stage. They should also cover a lock that arrives before the commit, a null directory held over a non-null one, and an untouched setting that changes on the model while the edit is open and must keep its newer value. Assigning false to a flag that is true on the model deserves a case too, since a held false has to count as assigned. Finally, each of the seven properties should be assigned once without an edit, to show that the value reaches the model immediately.

@@ -1,6 +1,8 @@
 /*
  * Exposes a GMIncludedFile_Model to the inspector as editable properties. Each property reads
- * straight from the model and writes only while the model is not locked. The model sits in the
+ * straight from the model and writes only while the model is not locked. The export settings,
+ * exportAction to CopyToMask, differ while an export edit is open: assigned values are then held
+ * in the controller, and read back from there, until they are committed. The model sits in the
  * base field m_pObject and is reached through the objectModel cast, and the matching view comes
  * from the model's own view property. The fileName setter adds a validation step. resourceName and
  * setIncludeFileName hand off to the model, so their results match what the model computes.
@@ -72,44 +74,55 @@
 		[Inspectable( "exportAction", "Inspector_Tooltip_exportAction", 600, IsLocalised = false )]
 		public int exportAction
 		{
-			get { return objectModel.exportAction; }
-			set { if( !objectModel.locked ) objectModel.exportAction = value; }
+			get { return m_exportEdit.exportAction ?? objectModel.exportAction; }
+			set { if( !objectModel.locked ) { if( exportEditOpen ) m_exportEdit.exportAction = value; else objectModel.exportAction = value; } }
 		}
 		[Inspectable( "exportDir", "Inspector_Tooltip_exportDir", 610, IsLocalised = false )]
 		public string exportDir
 		{
-			get { return objectModel.exportDir; }
-			set { if( !objectModel.locked ) objectModel.exportDir = value; }
+			get { return m_exportEdit.exportDirAssigned ? m_exportEdit.exportDir : objectModel.exportDir; }
+			set
+			{
+				if( objectModel.locked ) return;
+
+				if( exportEditOpen )
+				{
+					m_exportEdit.exportDir = value;
+					m_exportEdit.exportDirAssigned = true;
+				}
+				else
+					objectModel.exportDir = value;
+			}
 		}
 		[Inspectable( "overwrite", "Inspector_Tooltip_overwrite", 620, IsLocalised = false )]
 		public bool overwrite
 		{
-			get { return objectModel.overwrite; }
-			set { if( !objectModel.locked ) objectModel.overwrite = value; }
+			get { return m_exportEdit.overwrite ?? objectModel.overwrite; }
+			set { if( !objectModel.locked ) { if( exportEditOpen ) m_exportEdit.overwrite = value; else objectModel.overwrite = value; } }
 		}
 		[Inspectable( "freeData", "Inspector_Tooltip_freeData", 630, IsLocalised = false )]
 		public bool freeData
 		{
-			get { return objectModel.freeData; }
-			set { if( !objectModel.locked ) objectModel.freeData = value; }
+			get { return m_exportEdit.freeData ?? objectModel.freeData; }
+			set { if( !objectModel.locked ) { if( exportEditOpen ) m_exportEdit.freeData = value; else objectModel.freeData = value; } }
 		}
 		[Inspectable( "removeEnd", "Inspector_Tooltip_removeEnd", 640, IsLocalised = false )]
 		public bool removeEnd
 		{
-			get { return objectModel.removeEnd; }
-			set { if( !objectModel.locked ) objectModel.removeEnd = value; }
+			get { return m_exportEdit.removeEnd ?? objectModel.removeEnd; }
+			set { if( !objectModel.locked ) { if( exportEditOpen ) m_exportEdit.removeEnd = value; else objectModel.removeEnd = value; } }
 		}
 		[Inspectable( "store", "Inspector_Tooltip_store", 650, IsLocalised = false )]
 		public bool store
 		{
-			get { return objectModel.store; }
-			set { if( !objectModel.locked ) objectModel.store = value; }
+			get { return m_exportEdit.store ?? objectModel.store; }
+			set { if( !objectModel.locked ) { if( exportEditOpen ) m_exportEdit.store = value; else objectModel.store = value; } }
 		}
 		[Inspectable( "CopyToMask", "Inspector_Tooltip_CopyToMask", 660, IsLocalised = false )]
 		public Int64 CopyToMask
 		{
-			get { return objectModel.CopyToMask; }
-			set { if( !objectModel.locked ) objectModel.CopyToMask = value; }
+			get { return m_exportEdit.CopyToMask ?? objectModel.CopyToMask; }
+			set { if( !objectModel.locked ) { if( exportEditOpen ) m_exportEdit.CopyToMask = value; else objectModel.CopyToMask = value; } }
 		}
 		[Inspectable( "tags", "Inspector_Tooltip_tags", 670, IsLocalised = false )]
 		public string tags
@@ -163,6 +176,31 @@
 		
 		#region PROPERTIES
 		
+		/// <summary>
+		/// The export settings assigned during an export edit. An entry without a value has not
+		/// been assigned, so reading that setting still goes to the model.
+		/// </summary>
+		class ExportEdit
+		{
+			public int? exportAction;
+			// Null can be assigned as a directory, so a flag records whether one was.
+			public string exportDir;
+			public bool exportDirAssigned;
+			public bool? overwrite;
+			public bool? freeData;
+			public bool? removeEnd;
+			public bool? store;
+			public Int64? CopyToMask;
+		}
+
+		// Never null. It holds no values while no export edit is open.
+		ExportEdit m_exportEdit = new ExportEdit();
+
+		/// <summary>
+		/// True from a successful BeginExportEdit until the edit is committed or cancelled.
+		/// </summary>
+		public bool exportEditOpen { get; private set; }
+
 		#endregion PROPERTIES
 		
 		#region METHODS
@@ -183,6 +221,51 @@
 			objectModel.setIncludeFileName(_name);
 		}
 		
+		/// <summary>
+		/// Starts holding assignments to the export settings in this controller instead of writing
+		/// them to the model. Returns false if the model is locked or an edit is already open.
+		/// </summary>
+		public bool BeginExportEdit()
+		{
+			if( exportEditOpen || objectModel.locked ) return false;
+
+			exportEditOpen = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the settings assigned since BeginExportEdit to the model and closes the edit.
+		/// Returns false if no edit is open, or if the model is locked, in which case the edit
+		/// stays open with its values. A write that the model itself refuses is dropped silently.
+		/// </summary>
+		public bool CommitExportEdit()
+		{
+			if( !exportEditOpen || objectModel.locked ) return false;
+
+			// The held values stay in place until all are written, so reads through this
+			// controller see the complete new set throughout.
+			if( m_exportEdit.exportAction.HasValue ) objectModel.exportAction = m_exportEdit.exportAction.Value;
+			if( m_exportEdit.exportDirAssigned ) objectModel.exportDir = m_exportEdit.exportDir;
+			if( m_exportEdit.overwrite.HasValue ) objectModel.overwrite = m_exportEdit.overwrite.Value;
+			if( m_exportEdit.freeData.HasValue ) objectModel.freeData = m_exportEdit.freeData.Value;
+			if( m_exportEdit.removeEnd.HasValue ) objectModel.removeEnd = m_exportEdit.removeEnd.Value;
+			if( m_exportEdit.store.HasValue ) objectModel.store = m_exportEdit.store.Value;
+			if( m_exportEdit.CopyToMask.HasValue ) objectModel.CopyToMask = m_exportEdit.CopyToMask.Value;
+
+			CancelExportEdit();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the export edit and forgets its values without touching the model. Does nothing
+		/// if no edit is open.
+		/// </summary>
+		public void CancelExportEdit()
+		{
+			m_exportEdit = new ExportEdit();
+			exportEditOpen = false;
+		}
+
 		#endregion METHODS
 	}
 
